A vehicle's drift mode is fixed when the vehicle is created, so players cannot try another mode without respawning. Let other scripts switch it on a live vehicle, leaving the saved selection alone. A mode with no controller should simply mean no drift handling, at startup too.

The controller is built once: the comment in Start says it is created and initialized in Awake, and Start only refreshes its settings. Nothing here offers a way to pick another mode afterwards. Vehicles get this component through AddComponent at runtime, so a script that wants a different mode has no natural hook. Assigning driftMode directly would only change the value and leave the existing controller in place.

I want a public method that takes the mode, stores it, runs InitializeDriftMode again and refreshes the settings, which is the same sequence as startup. Watching the driftMode field every frame would also work, but it adds polling for something that happens rarely. I deliberately do not skip the work when the requested mode equals driftMode: the field may already have been assigned by hand, and asking for Customized again is probably a useful way to pick up changed player values.

Running the switch a second time breaks an assumption. The default case does nothing, which leaves the controller null only on the first run. Going from Customized to an unlisted value such as (DriftMode)99 would keep the CustomizeDriftController alive while driftMode says 99. The default case therefore has to clear the reference, and it should return there, since the setup after the switch has nothing to work on. Start currently calls RefreshSettings unconditionally, so with a null controller it throws. Sharing a null-checked refresh between Start and the new method covers both, and the update methods already check for null according to the existing comment.

A test should pin down that moving from an unlisted mode to Customized creates a CustomizeDriftController and refreshes it once, that moving back to (DriftMode)99 leaves no controller and throws nothing, and that Start is quiet in that state. Calling the method before Start only means a second refresh, which is probably harmless. One thing still has to be checked: whether any controller alters vehicle settings that it would need to restore when it is replaced, because the old one is simply dropped.

@@ -24,7 +24,23 @@
     {
         // Unity runs Awake before Start on this object, so the controller created and initialized
         // there is ready when its settings are refreshed here.
-        m_DriftController.RefreshSettings();
+        RefreshController();
+    }
+
+    // Switches a live vehicle to another drift mode. The player's saved selection is not changed.
+    public void SetDriftMode(DriftMode mode)
+    {
+        driftMode = mode;
+        InitializeDriftMode();
+        RefreshController();
+    }
+
+    private void RefreshController()
+    {
+        if (m_DriftController != null)
+        {
+            m_DriftController.RefreshSettings();
+        }
     }
 
     public override void UpdateVehicle()
@@ -69,10 +85,11 @@
            case DriftMode.Customized:
                  m_DriftController = new CustomizeDriftController();
                    break;
-            // An unlisted mode leaves m_DriftController null, which the two update methods check
-            // for.
+            // An unlisted mode drops any earlier controller and leaves m_DriftController null,
+            // which the refresh and the two update methods check for.
             default:
-                break;
+                m_DriftController = null;
+                return;
         }
 
         if (driftMode == DriftMode.Customized)
